CustomizeOnInstantiate, Description and StorageLease each obtain the vApp template view in their own way. They read the untyped ExtensionData, test it for null and cast it back, sometimes more than once in the same getter. StorageLease also buries a simple rule under five levels of nesting, and CustomizeOnInstantiate remembers a value that can never matter. This makes the lazy loading rules harder to follow than they are. Please simplify these properties so that the view is obtained in one consistent, typed way. Results, exceptions and the number of server requests must stay exactly as they are.

The awkwardness starts with the type of ExtensionData. The backing field _extensionData is already a VAppTemplate, but the public property hands it out as object. Every getter in this class that wants something from the template therefore has to go through object and cast back to the type the field had all along. The public type has to stay object, since callers, and probably the interop interface, depend on it. The class itself has no reason to use the weaker type.

The three derived properties deal with this in three slightly different ways. CustomizeOnInstantiate casts once into a local and tests the local. Description tests ExtensionData and then reads it a second time inside a cast. StorageLease does the same, with the second read sitting in the header of a foreach. None of these is wrong, but a reader has to check for each one that the second read cannot trigger another load or give something different from the first.

That check does come out well today. The ExtensionData getter calls InitializeExtensionData only while _extensionData is null, so once the null test has passed, the second read returns the same cached object. When the first read gives null, the second never happens. So each getter makes at most one load attempt per call, and that is the property I have to keep.

The obvious remedy is a private property, TemplateView, typed as VAppTemplate, which holds the null test and the call to InitializeExtensionData. ExtensionData then simply returns TemplateView, and the other three getters take it into a local once. The lazy loading decision still lives in exactly one place, no cast remains in these getters, and the public member keeps its name and its object type.

I considered having the getters read _extensionData directly after touching ExtensionData. That would remove the casts too, but it would depend on a statement executed only for its side effect, which is easy to break later. Changing ExtensionData itself to VAppTemplate is not an option either: C# needs an exact return type match for an implicit interface implementation, and the class would probably stop satisfying its interface.

CustomizeOnInstantiate has a second oddity. It stores its result in _customizeOnInstantiate and returns that field, and its comment explains that the last computed value is returned when the view cannot be loaded. But the value is computed only when the view is non-null, and the field comment on _extensionData says it is null only until the first successful load. A call that finds no view therefore comes before any computation, and the stored value is still its initial false.

So the field never carries information from one read to another. The getter can return false when the view is null and otherwise whatever VAppTemplateServiceImpl.IsCustomizeOnInstantiate gives, which is a plain conditional and. The helper is still called on every read once the view exists, so a view object altered by its holder is reflected just as before. The field is private, so if anything else in the class did use it, the compiler would say so at once.

StorageLease needs more than a typed read. It mixes two questions in one nested block: which section supplies the lease, and what the number means. The answer travels through a mutable storageLease variable and a break. I want the search in a small static helper, GetStorageLeaseInSeconds, that returns as soon as it finds a value, and the meaning of the number in the getter.

The helper can return a plain int, with zero when no section carries a storage lease. The present lines already turn a stored zero into null, and they leave the result null when nothing is found, so both cases end in the same answer. A nullable return would keep a distinction that its only caller immediately throws away. I note this in the comments, so that zero does not look like an accident.

The order of the search matters. Take a view whose sections hold a lease section without a storage value, followed by one with 86400. The present loop passes over the first, reads 86400 from the second and gives a TimeSpan of one day. The new helper skips the first because StorageLeaseInSeconds is null, returns 86400 from the second, and the getter builds the same one day.

Now take a lease section with 0 followed by one with 3600. The present loop finds a value in the first section, maps it to null and breaks, so the result is null and the 3600 is never considered. The helper returns 0 from the first section and the getter gives null. Writing the helper to skip zeros would look tidy but would answer one hour here, which is a different result.

I keep the foreach rather than using a LINQ query. If Section were ever null, the foreach throws a NullReferenceException today, while a LINQ operator would throw an ArgumentNullException, and the request is for exceptions to stay as they are. The loop is also short enough that a query would save little. For the same reason I keep the four-argument TimeSpan constructor instead of switching to a conversion through double.

Failure behaviour needs care only in wording. According to its comment, InitializeExtensionData passes a CIException to a shared handler, and if that handler returns, the field stays null and a later read tries again. That remains true, but the later read may now come through TemplateView without touching ExtensionData, so the comments that speak of an ExtensionData read should speak of any read that needs the view. Outside this class, VAppTemplateServiceImpl constructs these objects and, like TaskResultConverter, reads ApiTypeInfo; neither the constructor nor that property is involved.

A test should pin what must not move. With a view client that yields no view, CustomizeOnInstantiate is false, while Description and StorageLease are null, and each read makes one attempt. With a loaded view, reading all of the properties in any order costs one fetch, and ExtensionData returns the same object each time. For StorageLease, the cases worth keeping are no lease section, a section without a value before one with 86400, and a zero before 3600.

@@ -1,7 +1,7 @@
 /*
  * Represents a vCloud vApp template. Its catalog, owner, VDC, status, publication flag,
  * gold-master flag, creation time and storage use are fixed at construction and returned
- * unchanged. The template view is loaded by Href on the first read of ExtensionData and cached.
+ * unchanged. The template view is loaded by Href on the first read that needs it and cached.
  * CustomizeOnInstantiate, Description and StorageLease are derived from that view on each read, so
  * they cost a request only until the view has loaded.
  */
@@ -33,10 +33,9 @@
       private readonly OrgVdc _orgVdc;
       private readonly Catalog _catalog;
       private CIUser _owner;
-      private bool _customizeOnInstantiate;
-      /// <summary>
-      /// Null until the first successful load; while it is null, each ExtensionData read tries the
-      /// fetch again.
+      /// <summary>
+      /// Null until the first successful load. Read it through TemplateView, which tries the fetch
+      /// again while it is null.
       /// </summary>
       private VAppTemplate _extensionData;
 
@@ -73,6 +72,15 @@
 
       public object ExtensionData
       {
+         get { return this.TemplateView; }
+      } //end property ExtensionData
+
+      /// <summary>
+      /// The typed form of ExtensionData, and the one place that triggers the lazy load. Gives null
+      /// when the view is unavailable.
+      /// </summary>
+      private VAppTemplate TemplateView
+      {
          get
          {
             if (this._extensionData == null)
@@ -81,7 +89,7 @@
             } //end if
             return this._extensionData;
          } //end get
-      } //end property ExtensionData
+      } //end property TemplateView
 
       public CIVAppStatus Status
       {
@@ -135,14 +143,9 @@
       {
          get
          {
-            // Recomputed from the view on every read; when the view cannot be loaded, the last
-            // computed value, initially false, is returned.
-            var vAppTemplate = (VAppTemplate) this.ExtensionData;
-            if (vAppTemplate != null)
-            {
-               _customizeOnInstantiate = VAppTemplateServiceImpl.IsCustomizeOnInstantiate(vAppTemplate);
-            }
-            return _customizeOnInstantiate;
+            // Recomputed from the view on every read; false when the view cannot be loaded.
+            var vAppTemplate = this.TemplateView;
+            return vAppTemplate != null && VAppTemplateServiceImpl.IsCustomizeOnInstantiate(vAppTemplate);
          } //end get
       } //end property CustomizeOnInstantiate
 
@@ -154,10 +157,8 @@
       {
          get 
          {
-            string description = null;
-            if (ExtensionData != null)
-               description = ((VAppTemplate)ExtensionData).Description;
-            return description; 
+            var vAppTemplate = this.TemplateView;
+            return vAppTemplate != null ? vAppTemplate.Description : null;
          }
       }
 
@@ -165,40 +166,42 @@
       {
          get 
          {
-            TimeSpan? storageLease = null; 
-            if (ExtensionData != null)
+            var vAppTemplate = this.TemplateView;
+            if (vAppTemplate == null)
             {
-               // Scans the view's sections for the first lease section that carries a storage
-               // lease.
-               foreach (OvfEnvelopeSection section in ((VAppTemplate) ExtensionData).Section)
-               {
-                  LeaseSettingsSection lSectionTemp = section as LeaseSettingsSection;
-                  if (lSectionTemp != null)
-                  {
-                     if (lSectionTemp.StorageLeaseInSeconds != null)
-                     {
-                        int storageLeaseSeconds = lSectionTemp.StorageLeaseInSeconds.Value;
-                        // Here the form is TimeSpan(days, hours, minutes, seconds): 86400 seconds
-                        // gives 1 day, and zero means no lease and gives null.
-                        storageLease = (storageLeaseSeconds != 0 ? new TimeSpan(0, 0, 0, storageLeaseSeconds) : (TimeSpan?)null);
-                        // The loop stops only after a storage value is found, so a lease section
-                        // without one is passed over.
-                        break;
-                     }
-                  }
-               }
+               return null;
             }
 
-            return storageLease; 
+            // Here the form is TimeSpan(days, hours, minutes, seconds): 86400 seconds gives 1 day,
+            // and zero means no lease and gives null.
+            int storageLeaseSeconds = GetStorageLeaseInSeconds(vAppTemplate);
+            return storageLeaseSeconds != 0 ? new TimeSpan(0, 0, 0, storageLeaseSeconds) : (TimeSpan?)null;
          }
       }
 #endregion
 
       #region Methods
+      /// <summary>
+      /// Gives the storage lease of the first lease section that carries one, even if it is zero.
+      /// A lease section without a storage value is passed over; zero is returned when none has one.
+      /// </summary>
+      private static int GetStorageLeaseInSeconds(VAppTemplate vAppTemplate)
+      {
+         foreach (OvfEnvelopeSection section in vAppTemplate.Section)
+         {
+            LeaseSettingsSection leaseSection = section as LeaseSettingsSection;
+            if (leaseSection != null && leaseSection.StorageLeaseInSeconds != null)
+            {
+               return leaseSection.StorageLeaseInSeconds.Value;
+            }
+         }
+         return 0;
+      } //end method GetStorageLeaseInSeconds
+
       /// <summary>
       /// Fetches the template view by Href. A CIException goes to the shared handler for lazily
       /// initialized objects; if that handler returns, _extensionData stays null and the next
-      /// ExtensionData read tries again.
+      /// read that needs the view tries again.
       /// </summary>
       private void InitializeExtensionData()
       {
